The device network settings keep an IP address and a Modbus update rate, but there is no way to say which TCP port the device listens on. Every Modbus TCP device is therefore assumed to sit on the standard port, and devices behind gateways or on custom ports cannot be described. The settings should carry a configurable Modbus TCP port that defaults to the standard one, so existing devices keep working unchanged. A ready address-plus-port endpoint should be available for connecting. Two settings that differ only in port must no longer count as equal.

The class holds what a device needs on the network: an `IPAddress`, a status variable name and value, an id, a comment and `modbusUpdateRate_`. The comment on the class calls it Ethernet and Modbus TCP settings, yet a Modbus TCP connection needs an address and a port, and only the address is stored. Whatever opens the connection probably assumes the standard port, so a device on a gateway or on a non-standard port cannot be described at all.

I add a `modbusPort_` field of type `UInt16`, which covers exactly the valid range of TCP ports. Its default lives in a public constant `DefaultModbusPort` set to 502, the registered Modbus TCP port. The constructor sets the port to this default, just as it already starts `ipAddress_` from 192.168.1.1. Instances built with `new DeviceNetworkIo()`, as the Modbus and EtherNet/IP node factories do, therefore carry port 502 without any change on their side.

The setter follows the same idea as the `IpAddress` setter. That setter replaces null with the default address so the address is never missing. For the port, the one value that makes no sense as a connection target is 0, so `ModbusPort = 0` falls back to 502 and any other value is stored as given. I considered throwing on 0 instead, but no other setter in this class throws; they store or normalize their input, and I keep to that.

I also add a read-only `ModbusEndPoint` that builds a new `IPEndPoint` from `ipAddress_` and `modbusPort_`. Callers that connect would otherwise pair the two by hand, and `IPEndPoint` already comes from `System.Net`, which the file imports. A fresh object is built on each read, so changing the address or port later shows up right away and nothing stale is cached. `IPEndPoint` throws on a null address. Through the constructor and the `IpAddress` setter the address is never null; only a derived class writing the protected field directly could break that, which is probably not done.

`Equals` has to include the port, or two settings pointing at different ports of the same host would count as identical. `DeviceIo` compares its `NetworkIo` with this `Equals`, so a port change would otherwise go unnoticed there as well. The port is a value type like `id_` and `modbusUpdateRate_`, so it joins the existing `&&` chain without a null branch. Two default instances both hold 502 and stay equal, just as they do now.

Here are two examples. A fresh instance today has address 192.168.1.1 and no port at all. Afterwards it reports `ModbusPort` 502 and `ModbusEndPoint` 192.168.1.1:502. If one instance gets `ModbusPort = 1502` and another is left at its default, today's `Equals` cannot tell them apart because no port exists. Afterwards it returns false, because 1502 differs from 502. Setting `ModbusPort = 0` stores 502, so that instance equals a default one again.

Two comments need updating so they stay true. The file header lists the stored fields and has to mention the port. The constructor comment says new instances start from a fixed default address, and it now also covers the default port. No other behaviour changes: the string setters, `Id`, `Comment` and `ModbusUpdateRate` stay as they are, and the comparisons already in `Equals` keep their order.

A test should check that a new instance has port 502. It should check that setting 0 gives 502 and setting 1502 keeps 1502. It should check that `ModbusEndPoint` reflects the current address and port after each is changed. Finally it should check that two instances differing only in port are unequal, while two defaults are equal.

@@ -1,6 +1,6 @@
 /*
  * Stores the network settings of a device: an IP address, a status variable name and value, an id,
- * a comment and a Modbus update rate. The setters normalize their input, and Equals compares every
+ * a comment, a Modbus update rate and a Modbus TCP port. The setters normalize their input, and Equals compares every
  * field but accepts only an object of exactly the same runtime type.
  */
 using System;
@@ -21,12 +21,18 @@
 		protected string comment_;
 		protected UInt16 id_;
 		protected UInt64 modbusUpdateRate_;
+		protected UInt16 modbusPort_;
+
+		// Registered Modbus TCP port, used when no other port is configured.
+		public const UInt16 DefaultModbusPort = 502;
 
 		public DeviceNetworkIo()
 		{
 			// New instances start from a fixed default address, and the IpAddress setter falls
-			// back to the same one, so the address is never null.
+			// back to the same one, so the address is never null. The port starts from the
+			// standard Modbus TCP port.
 			ipAddress_ = new IPAddress(new byte[] { 0xC0, 0xA8, 0x01, 0x01 });
+			modbusPort_ = DefaultModbusPort;
 		}
 
 		public IPAddress IpAddress
@@ -124,6 +130,36 @@
 			set
 			{
 				modbusUpdateRate_ = value;
+			}
+		}
+
+		public UInt16 ModbusPort
+		{
+			get
+			{
+				return modbusPort_;
+			}
+
+			set
+			{
+				// Port 0 cannot be connected to, so it falls back to the default port, just as a
+				// null address falls back to the default address.
+				if (value == 0)
+				{
+					modbusPort_ = DefaultModbusPort;
+				}
+				else
+				{
+					modbusPort_ = value;
+				}
+			}
+		}
+
+		public IPEndPoint ModbusEndPoint
+		{
+			get
+			{
+				return new IPEndPoint(ipAddress_, modbusPort_);
 			}
 		}
 
@@ -192,7 +228,8 @@
 				}
 
 				isEqual &= (id_.Equals(cmp.Id)) &&
-						(modbusUpdateRate_.Equals(cmp.ModbusUpdateRate));
+						(modbusUpdateRate_.Equals(cmp.ModbusUpdateRate)) &&
+						(modbusPort_.Equals(cmp.ModbusPort));
 
 				return isEqual;
 			}
